When a mobile-device signature lookup comes back without a usable signature, the result only says it is inactive. Nobody can tell whether the service sent no data, the mailbox has no mobile signature assigned, or the assigned template never arrived. In the last case the result is even marked active before anything checks that the template was found.

A lookup result should state which situation applies, including a signature that is switched off or active but blank. It should give the template id concerned and a readable sentence for audit output. A result whose template is missing must not be active.

The constructor that takes a service response boils everything down to one test: data is present, templates are present, and MobileSignature is above 0. If all three hold, it sets Active to true and asks Templates for the matching entry. If any fails, it sets Active to false and Signature to null. Three different situations therefore end up in one indistinguishable state, and a person trying to work out why a phone shows no signature learns nothing from the result.

The success branch has a weakness of its own. Active becomes true before the template is looked up, and nothing afterwards checks what the lookup produced. The header comment promises that Active is set only when such a template is chosen, but the code sets it when a template is named, which is weaker. The two differ exactly when the response names an id that its own template list does not hold.

Take a response with MobileSignature 12 whose Templates holds only template 7. Today the condition passes, Active is set to true, and GetById is asked for 12. I expect it to return null for an unknown id, though that has to be checked. AsType is then called on that null. Either it throws, or it passes the null along and the result claims to be active while Signature is null. With the new lines the same response gives Active false, Signature null, TemplateId 12 and the outcome TemplateMissing. If GetById throws for an unknown id instead, that exception still comes out as it does now.

Now take a response with the same MobileSignature of 12 but with Templates null. Today it lands in the else branch and looks exactly like a mailbox with a MobileSignature of 0. These deserve different answers: the first is a response that contradicts itself, the second is an ordinary mailbox without a mobile signature. After the change the first reports TemplateMissing with TemplateId 12 and the second reports NoneAssigned with TemplateId 0. Both remain inactive with a null Signature, as they are today.

The straightforward repair would be to move the Active assignment below the lookup and make it depend on the result. That fixes the false claim but leaves the larger gap, because a missing template would then look the same as no assignment at all. I want the repair and the explanation together, since the place that discovers the missing template is the only place that knows why the signature is absent.

I considered adding separate boolean properties, one per reason. They would allow combinations that make no sense, such as unassigned and blank at once, and every reader would have to know the order in which to test them. A single enumeration gives exactly one answer per result. I nest SignatureOutcome in the class because it describes only this kind of lookup, and its first member is NoRecord, so the default value is also the honest one for a result that has loaded nothing.

The two constructors that start from an address or from an existing lookup record set Signature to null and load nothing, so they state NoRecord explicitly. That matches how they already spell out their other starting values. The store creates a result from a lookup record and afterwards calls LoadSignatureFromRow on it, so the outcome cannot be fixed at construction. It has to be worked out again whenever a row is loaded, and that is why LoadSignatureFromRow assigns it right after Active.

The classification itself belongs in one private method, because both the response path and the row path need it. DetermineOutcome looks at the Signature and Active values already held. It reports TemplateMissing when no concrete signature is held, then Inactive when the flag is off, then EmptyContent when both HTML and Text are blank, and otherwise Available. The order matters: a signature that is switched off and also blank is reported as Inactive, since switching it on is the first thing an administrator would have to do.

For rows, the Active flag keeps coming straight from the column through Convert.ToBoolean. I do not let blank content turn it off, because that flag is a stored decision and callers may act on it. An active row whose HTML and text are both blank therefore stays active as today, but its outcome now says EmptyContent. The same holds for a response template that arrives without content. On the row path TemplateMissing cannot arise, because Signature has just been assigned when the outcome is computed.

The id needs its own property. When a template is missing there is no signature object to carry it, and the number is precisely what somebody needs to find the deleted or unsent template. TemplateId therefore takes the response's MobileSignature before the lookup happens, and on the row path it copies the id of the signature just loaded. A response without data, or with a MobileSignature of 0 or less, leaves it at 0, so a negative value does not show up as though it were a template.

The store writes audit lines that say a signature was found and give its name, and nothing in that wording reveals that the signature may be inactive or blank. DescribeOutcome offers a sentence for each situation, so that callers do not each invent their own. For the example above it returns "Template 12 is assigned for mobile devices but was not supplied". It leaves the mailbox out on purpose, because the caller already has the identity at hand and adds it in its own format. I do not alter the existing audit lines here.

Reading Signature.Name inside DescribeOutcome is safe for the three outcomes that do so. Inactive, EmptyContent and Available come only from DetermineOutcome, which returns them only after confirming that a concrete signature is held. Both properties have private setters, so other code cannot pull the outcome and the signature apart. The remaining three sentences never touch Signature.

For existing callers the one changed value is Active on a response whose template cannot be found, which becomes false; if that case throws today because of the null, it now yields a result instead. The code that turns a result back into a response already tests Signature for null, so it probably copes with that state. The constructors and LoadSignatureFromRow keep their signatures. One thing still worth checking is whether these results are ever serialised by reflection, since two more public properties would then appear in the output.

Tests should pin the response path first: null data, MobileSignature 0, MobileSignature 12 with null templates, 12 with only template 7, and 12 with a matching template that has content. Each should assert Active, Signature, TemplateId and Outcome together, because it is their agreement that matters. For rows I would cover active with content, active with blank HTML and text, and inactive with blank content, the last to hold the precedence in place. A final case should load a row into a result that started as NoRecord and confirm that the outcome moves on.

@@ -3,8 +3,9 @@
  * either from a signature service response or from a database row. The response path selects the
  * template whose id is the response's mobile signature and sets Active only when such a template
  * is chosen. The row paths read the template fields, the active flag and an optional generation
- * time through LoadSignatureFromRow. SerialiseTo writes the signature to a working folder for the
- * primary address.
+ * time through LoadSignatureFromRow. Outcome says why a usable signature is or is not held, and
+ * DescribeOutcome puts that into words. SerialiseTo writes the signature to a working folder for
+ * the primary address.
  */
 #region Using Directives
 
@@ -26,10 +27,29 @@
 {
 	public class LookupMobileDeviceSignatureResult : LookupRecord
 	{
+		/// <summary>
+		/// Says why a lookup does or does not hold a signature that a device can show.
+		/// </summary>
+		public enum SignatureOutcome
+		{
+			// No signature data has been loaded.
+			NoRecord,
+			// The response names no mobile signature.
+			NoneAssigned,
+			// The response names a mobile signature but does not bring its template.
+			TemplateMissing,
+			// A signature is held, but it is switched off.
+			Inactive,
+			// An active signature is held, but its HTML and text are both blank.
+			EmptyContent,
+			// An active signature with content is held.
+			Available
+		}
 
 		internal LookupMobileDeviceSignatureResult(string emailAddress)
 			: base(LookupSource.EmailAddress, emailAddress)
 		{
+			Outcome = SignatureOutcome.NoRecord;
 			Info = null;
 			Signature = null;
 			// DateTime.MinValue serves as the no-time value here, and also as the default when a
@@ -40,6 +60,7 @@
 		internal LookupMobileDeviceSignatureResult(LookupRecord lookup)
 			: base(lookup)
 		{
+			Outcome = SignatureOutcome.NoRecord;
 			Info = null;
 			Signature = null;
 			WhenGeneratedUtc = DateTime.MinValue;
@@ -54,18 +75,23 @@
 
 
 			var data = response.Data;
-			// A MobileSignature of 0 or less, or missing data or templates, leaves the record
-			// inactive with no signature. Otherwise GetById picks that template and AsType
-			// converts it to Signature.
-			if ((data != null) && (data.Templates != null) && (data.MobileSignature > 0))
+			// The record stays inactive with no signature unless the response brings the template
+			// that it names. Missing data, a MobileSignature of 0 or less and an absent template
+			// are kept apart in Outcome.
+			Active = false;
+			Signature = null;
+
+			if (data == null)
+				Outcome = SignatureOutcome.NoRecord;
+			else if (data.MobileSignature <= 0)
+				Outcome = SignatureOutcome.NoneAssigned;
+			else
 			{
-				Active = true;
-				Signature = data.Templates.GetById(data.MobileSignature).AsType<Signature>();
-			}
-			else
-			{
-				Active = false;
-				Signature = null;
+				// The id is kept even when the template is absent, so that it can be reported.
+				TemplateId = data.MobileSignature;
+				Signature = data.Templates?.GetById(data.MobileSignature)?.AsType<Signature>();
+				Active = (Signature != null);
+				Outcome = DetermineOutcome();
 			}
 
 			WhenGeneratedUtc = DateTime.MinValue;
@@ -94,6 +120,17 @@
 		public UserDeployment.DeploymentInformation Info { get; private set; }
 
 		public ISignature Signature { get; private set; }
+
+		/// <summary>
+		/// The id of the template that the lookup names, even when that template is missing, or 0
+		/// when it names none.
+		/// </summary>
+		public int TemplateId { get; private set; }
+
+		/// <summary>
+		/// Reflects the data loaded last. Active alone does not tell the reasons apart.
+		/// </summary>
+		public SignatureOutcome Outcome { get; private set; }
 
 		public DateTime WhenGeneratedUtc { get; private set; }
 
@@ -126,10 +163,52 @@
 
 
 			Active = Convert.ToBoolean(row[ "Active" ]);
+			TemplateId = signature.Id;
+			Outcome = DetermineOutcome();
 			if (row.ContainsField("WhenGeneratedUtc"))
 				WhenGeneratedUtc = row.GetDateTimeFieldValue("WhenGeneratedUtc", DateTime.MinValue, DateTimeKind.Utc);
 			else
 				WhenGeneratedUtc = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Classifies the Signature and Active values held now. A signature that is both switched
+		/// off and blank counts as Inactive.
+		/// </summary>
+		private SignatureOutcome DetermineOutcome()
+		{
+			if (!(Signature is Signature signature))
+				return SignatureOutcome.TemplateMissing;
+
+			if (!Active)
+				return SignatureOutcome.Inactive;
+
+			if (string.IsNullOrWhiteSpace(signature.HTML) && string.IsNullOrWhiteSpace(signature.Text))
+				return SignatureOutcome.EmptyContent;
+
+			return SignatureOutcome.Available;
+		}
+
+		/// <summary>
+		/// Words the outcome for audit output. The mailbox is left for the caller to add.
+		/// </summary>
+		public string DescribeOutcome()
+		{
+			switch (Outcome)
+			{
+				case SignatureOutcome.NoRecord:
+					return "No mobile device signature data was found";
+				case SignatureOutcome.NoneAssigned:
+					return "No mobile device signature is assigned";
+				case SignatureOutcome.TemplateMissing:
+					return string.Format("Template {0} is assigned for mobile devices but was not supplied", TemplateId);
+				case SignatureOutcome.Inactive:
+					return string.Format("Signature '{0}' is not active", Signature.Name);
+				case SignatureOutcome.EmptyContent:
+					return string.Format("Signature '{0}' is active but has no content", Signature.Name);
+				default:
+					return string.Format("Signature '{0}' is available", Signature.Name);
+			}
 		}
 
 		internal void SetDeploymentInformation(UserDeployment deployment)
